Tapping start or stop a second time while a batch is still being saved writes the same batch again, although the page closes only once. Each start and each stop should store the batch a single time, however often the user taps during the save. Cancelling the order selection must still leave the page usable, and so must a failed save, so that the user can try again.

Both the start path and the stop path already expect to run more than once, because each has a flag, `started` or `stopped`, that lets only the first run pop the page and complete the task. The flag is checked after `await _zeitRmService.SaveBatch(rm)`, though. While that await is pending the flag is still false, so a second tap runs through the same code and calls `SaveBatch` again. The flag protects the navigation and the `TaskCompletionSource`, but not the stored data. For a new batch the second call probably writes a second set of time records, although what `SaveBatch` does with a repeated item still has to be checked.

The remedy is to check and set the flag before the batch is touched, with no await between the check and the assignment. I could set it even earlier, ahead of `RequestFaBelege`, but then it would stay set for as long as that selection is open. If the selection page can be left without completing its task, which I would have to check, the button would be dead from then on. Taking the flag after the selection avoids that risk. A quick double tap can therefore still open the selection twice, but only one of the two runs gets to save.

This order also affects `SetFaBelIds`. Today it runs as soon as the selection returns, so a late second run could change the orders on `rm` while the first run is saving. I keep the selected orders in a local variable and apply them only once the flag is held. In the stop path, `vm.ToRueckmeldung()` moves behind the flag for the same reason, and it still runs before `SyncWithTemplate`.

Setting the flag early brings one new duty. At present a `SaveBatch` that throws leaves `started` false, so the user can tap again. With the flag set beforehand, the same exception would block every later attempt. The catch block therefore resets the flag and rethrows, so the exception reaches the command as it does now. A cancelled selection returns before the flag is touched, so the page stays open and nothing is saved.

Take two taps on start with a check value of 4, where the start path asks for no orders. Under the present lines both runs call `SaveBatch`, and the second one stops only at `if (started) return;`. Under the new lines the second run returns at that check before `SyncWithTemplate`, so there is one save and one "Zeiterfassung gestartet." result. If the first save throws, `started` is false again and a third tap saves normally. A test should hold the save open, run the command twice and count one call, then let a save fail and confirm that the next run saves. Both tests are needed for start and for stop, and the selection case with check values 3 and 4 should also cover a cancel followed by a second attempt.

@@ -275,24 +275,33 @@
 
                 // With check value 3, production orders must be picked before starting. Cancelling
                 // the pick returns null, which leaves the page open and saves nothing.
+                List<FaBelegZeitItem> belids = null;
                 if (MdeBelegart.ZeiterfassungModusCheckValue == 3) {
 
-                    var belids = await RequestFaBelege(rm, false);
+                    belids = await RequestFaBelege(rm, false);
                     if (belids is null)
                         return;
-
-                    rm.SetFaBelIds(belids);
-                }
-
-                // The batch is synchronised with its template before SaveBatch, and in that order.
-                rm.SyncWithTemplate();
-
-                await _zeitRmService.SaveBatch(rm);
-
-                // The flag lets only the first run pop the page and complete the task; completing
-                // the same TaskCompletionSource twice would throw.
+                }
+
+                // The flag is set before the save, so only the first run saves the batch, pops the
+                // page and completes the task; completing the same TaskCompletionSource twice would
+                // throw. A failed save resets the flag, so that the user can try again.
                 if (started) return;
                 started = true;
+                try {
+
+                    if (!(belids is null))
+                        rm.SetFaBelIds(belids);
+
+                    // The batch is synchronised with its template before SaveBatch, and in that order.
+                    rm.SyncWithTemplate();
+
+                    await _zeitRmService.SaveBatch(rm);
+                } catch {
+
+                    started = false;
+                    throw;
+                }
                 await _navigation.PopAsync();
                 vm._taskCompletionSource.SetResult(new ValidationMessage(ValidationMessageType.Success, "Zeiterfassung gestartet."));
             });
@@ -370,27 +379,36 @@
 
                 // With check value 4, production orders must be picked before stopping; a
                 // cancelled pick leaves the page open and saves nothing.
+                List<FaBelegZeitItem> belids = null;
                 if (MdeBelegart.ZeiterfassungModusCheckValue == 4) {
 
-                    var belids = await RequestFaBelege(rm, false);
+                    belids = await RequestFaBelege(rm, false);
                     if (belids is null)
                         return;
-
-                    rm.SetFaBelIds(belids);
-                }
-
-                // sync batch with vm
-                vm.ToRueckmeldung();
-
-                // The values are copied from the view model into the batch before the template
-                // sync and the save, so the entered quantities and times are the ones that get
-                // stored.
-                rm.SyncWithTemplate();
-
-                await _zeitRmService.SaveBatch(rm);
-
+                }
+
+                // As in OpenStart, the flag is set before the save and reset when the save fails.
                 if (stopped) return;
                 stopped = true;
+                try {
+
+                    if (!(belids is null))
+                        rm.SetFaBelIds(belids);
+
+                    // sync batch with vm
+                    vm.ToRueckmeldung();
+
+                    // The values are copied from the view model into the batch before the template
+                    // sync and the save, so the entered quantities and times are the ones that get
+                    // stored.
+                    rm.SyncWithTemplate();
+
+                    await _zeitRmService.SaveBatch(rm);
+                } catch {
+
+                    stopped = false;
+                    throw;
+                }
                 await _navigation.PopAsync();
                 vm._taskCompletionSource.SetResult(new ValidationMessage(ValidationMessageType.Success, "Zeiterfassung beendet."));
             });
